The error-log test passes whenever any error_*.xml file in Data/Logs mentions SqliteException, even one left by an earlier run or test. It should prove that the failing request itself wrote the entry, and still work when the log folder does not exist yet.

Today AnErrorInARequestLandsInTheLog sends a request whose order column does not exist and checks for status 500. It then lists every error_*.xml under Data/Logs and asserts that at least one of them contains "SqliteException". Nothing ties that file to this request. If the site root keeps its logs between runs, or another test in the collection has already caused a database error, the assertion holds even if logging for this request is broken. That makes the test weaker than its name claims.

I want to record the state of the logs before the request and then require an entry that is either in a new file or in a file whose text has changed. Comparing only the file list would be simpler, but the logger may append to an existing file, for example one per day, and a name-only check would then wrongly fail. Comparing the whole text covers both cases. A small private helper in the class reads the files into a dictionary keyed by path, so the before and after reads are the same code. Because the helper runs before the request, it also has to cope with Data/Logs not existing yet. In that case it returns an empty dictionary rather than letting Directory.GetFiles throw.

Here are two example runs. With a stale error_1.xml naming SqliteException and a request that logs nothing, the present check passes. The new check fails, because error_1.xml maps to the same text before and after. With no Logs folder at first and a request that creates error_2.xml, the snapshot is empty, error_2.xml is new, and the check passes as it should.

The test stays in the "Site" collection, so tests in that collection do not run at the same time and cannot change the logs between the snapshot and the check. The 500 assertion and the SqliteException text are unchanged. The check is only stricter, and the comment above it now says so.

@@ -84,11 +84,21 @@
     public void AnErrorInARequestLandsInTheLog()
     {
         var browser = new Browser(site);
+        string logs = Path.Combine(site.Root, "Data", "Logs");
+        // The logs as they stand before the request, so that only an entry it writes counts.
+        var before = ReadLogs(logs);
         // Ordering by a column that does not exist makes the query fail, and the site answers with
         // status 500.
         Assert.Equal(500, (int)browser.GetResponse("Main/Global/Browser/AjaxListItems.aspx?Order=Nothing%20Desc").StatusCode);
-        string logs = Path.Combine(site.Root, "Data", "Logs");
-        // At least one error_*.xml file in Data/Logs must name SqliteException.
-        Assert.Contains(Directory.GetFiles(logs, "error_*.xml"), file => File.ReadAllText(file).Contains("SqliteException"));
+        // At least one error_*.xml file in Data/Logs must be new or changed since the request was
+        // sent, and must name SqliteException.
+        Assert.Contains(ReadLogs(logs), log => log.Value.Contains("SqliteException") && (!before.ContainsKey(log.Key) || before[log.Key] != log.Value));
+    }
+
+    /// <summary>The text of every error_*.xml file in the folder, keyed by path; none if the folder does not exist yet.</summary>
+    private static Dictionary<string, string> ReadLogs(string logs)
+    {
+        if (!Directory.Exists(logs)) return new Dictionary<string, string>();
+        return Directory.GetFiles(logs, "error_*.xml").ToDictionary(file => file, file => File.ReadAllText(file));
     }
 }
